TPrismaticSupportBeamJointDraw3D decides twice whether the beam is tapered: once when it is constructed and again when it draws. One of its two beam drawers is always null, and only a comment asks that both decisions stay in step. If IncludeBeamTaperedData changes between the two, Draw fails on the null drawer. Make the choice once, at construction, so that no unused drawer is left in the object and Draw cannot disagree with it. What gets drawn, its order and its position must stay the same when the flag does not change. When it does, Draw should use the beam chosen at construction.

The constructor tests JointData.IncludeBeamTaperedData and sets either m_taperedBeamDrawing or m_beamDrawing, leaving the other null. Draw then tests the same flag again to decide which field to call. The two tests have to agree, and nothing enforces that except the comment in the constructor warning that the other field stays null. That is one decision stored as two half-used fields plus a rule the reader must remember.

The flag belongs to the joint data, not to this class, so the class cannot promise that it holds still between the two tests. The callers I know of construct the object and call Draw straight away, so in practice the tests probably always agree. Still, it is a weak arrangement: anyone adding a third beam shape would have to extend both branches, and forgetting one would only show up as a null reference at drawing time.

What really differs between the branches is which drawer is built and which second argument its Draw receives: false for the tapered beam, JointData.Beam.IsBeveled for the regular one. So I want one place that builds the drawer and also fixes how it is called. A private method, SelectBeamDrawing, can do both and return an Action, which the constructor stores in a single readonly field, m_drawBeam. Draw invokes it between the Translate and the PopMatrix, where the branch sits today. Each drawer becomes a local held by its own lambda, so the null field disappears along with the comment that guards it.

I considered two other shapes. Copying the flag into a readonly bool would keep the tests in agreement, but the two fields, the null and the second branch would all remain. A single field typed as some common base of TBeam3DDrawingShapeI and TTaperedBeam3DDrawingShapeI would read nicely, but whether they share one with a suitable Draw would still have to be checked, and the differing second argument would need storing anyway. The delegate needs neither, and costs only a using directive for System.

Timing needs some care. The drawers are built in the constructor today, the beam drawer before m_supportDrawing, and that has to stay. SelectBeamDrawing therefore constructs the drawer before it returns, not inside the lambda, and the constructor calls it at the same point. JointData.Beam.IsBeveled, on the other hand, is read today when Draw runs, so the lambda for the regular beam reads it inside its body. Copying it into a local first would freeze the value at construction, a quiet change nobody asked for, so a short comment there says why it is read late.

Take a joint with IncludeBeamTaperedData false and IsBeveled true. At present the constructor fills m_beamDrawing and Draw calls it with 0 and true; with the new lines m_drawBeam holds a call to the same kind of drawer, and Draw ends up passing 0 and true again. With the flag true throughout, both forms call the tapered drawer with 0 and false, whatever IsBeveled says.

The results part only when the flag moves. Suppose it is true at construction and false by the time of Draw: the present code goes to m_beamDrawing, which is null, and throws a NullReferenceException after PushMatrix has run and before PopMatrix, so the matrix stack is left unbalanced as well. With the choice held in m_drawBeam, the tapered beam built at construction is drawn and the matrix is popped. That is the one difference a caller could notice, and it replaces a failure with a sensible picture.

The header comment says that Draw tests the flag to choose a drawer, which stops being true, so it has to be reworded. The constructor signature and the Draw override stay as they are, so callers need no change. A test should pin both flag values with the arguments each drawer receives, a flag flipped after construction in each direction, and an IsBeveled value changed between construction and Draw, which must still reach the regular beam.

@@ -2,9 +2,11 @@
 /*
  * Draws a joint between a prismatic support and a beam: the support, an optional haunch, the beam
  * at its eccentricities, and then whatever the base class adds. The constructor creates only one
- * beam drawer, tapered or regular, depending on IncludeBeamTaperedData. Draw tests the same flag
- * to choose which drawer to call.
+ * beam drawer, tapered or regular, depending on IncludeBeamTaperedData, and keeps the call that
+ * draws with it. Draw makes that call and does not test the flag again.
  */
+using System;
+
 namespace SteelFrameConnectionElements.Drawing._3D
 {
     /// <summary>
@@ -13,8 +15,8 @@
     public class TPrismaticSupportBeamJointDraw3D : TSupportBeamJointDraw3D
     {
         private readonly Id3d m_d3d;
-        private readonly TBeam3DDrawingShapeI m_beamDrawing;
-        private readonly TTaperedBeam3DDrawingShapeI m_taperedBeamDrawing;
+        // Draws the beam with the drawer that was chosen at construction.
+        private readonly Action m_drawBeam;
         private readonly TSupport3DDrawing m_supportDrawing;
 
         #region Private Methods
@@ -22,6 +24,24 @@
         private bool IsSectionISymmetric()
         {
             return JointData.Beam.Section.SymmetricFlanges;
+        }
+
+        /// <summary>
+        /// Creates the beam drawer that suits the joint, tapered or regular
+        /// </summary>
+        /// <param name="d3d"></param>
+        /// <returns>The call that draws the beam with that drawer</returns>
+        private Action SelectBeamDrawing(Id3d d3d)
+        {
+            if (JointData.IncludeBeamTaperedData)
+            {
+                TTaperedBeam3DDrawingShapeI taperedBeamDrawing = new TTaperedBeam3DDrawingShapeI(d3d, JointData.Beam, JointData.BeamTapered);
+                return () => taperedBeamDrawing.Draw(0, false);
+            }
+
+            TBeam3DDrawingShapeI beamDrawing = new TBeam3DDrawingShapeI(d3d, JointData.Beam, JointData.BeamDogBone, JointData.BeamCoped);
+            // IsBeveled is read inside the call, so it has the value of the moment of drawing.
+            return () => beamDrawing.Draw(0, JointData.Beam.IsBeveled);
         }
 
         #endregion
@@ -37,12 +57,7 @@
             : base(d3d, JointMembersData)
         {
             m_d3d = d3d;
-            // Only one of the two beam drawer fields is set and the other stays null, so Draw must
-            // test this same flag.
-            if (JointData.IncludeBeamTaperedData)
-                m_taperedBeamDrawing = new TTaperedBeam3DDrawingShapeI(d3d, JointData.Beam, JointData.BeamTapered);
-            else
-                m_beamDrawing = new TBeam3DDrawingShapeI(d3d, JointData.Beam, JointData.BeamDogBone, JointData.BeamCoped);
+            m_drawBeam = SelectBeamDrawing(d3d);
             m_supportDrawing = new TSupport3DDrawing(d3d, JointData.Support, JointData.JointType);
         }
 
@@ -58,10 +73,7 @@
             m_d3d.PushMatrix();
             // Here lateral eccentricity goes on X and horizontal eccentricity on Z.
             m_d3d.Translate(JointData.Beam.LateralEccentricity, JointData.Beam.VerticalEccentricity, JointData.Beam.HorizontalEccentricity);
-            if (JointData.IncludeBeamTaperedData)
-                m_taperedBeamDrawing.Draw(0, false);
-            else
-                m_beamDrawing.Draw(0, JointData.Beam.IsBeveled);
+            m_drawBeam();
             m_d3d.PopMatrix();
             base.Draw();
         }
